When a batch request comes back as a partial failure, a caller can only learn that something failed. To find out which submitted items were refused, they must walk the raw failure entries and match position text to their own list by hand, and each caller has to decide alone what to do with entries whose position is unusable. Let a caller hand the submitted items to the response and get back which were accepted, which were refused and why, and which cannot be determined, so that refused items can be corrected without resending accepted ones. Existing results, including GetResultStatus, must stay as they are.

A response to a batch request carries one outcome for the whole request plus a set of failure entries. GetResultStatus boils the header down to a single ResultStatus, and that is the right answer to "did it work", but not to "which of my items worked". For PartFail the second question is the one that matters, and nothing on Result answers it.

The raw material is already there. The header carries its failures as a settable array of ResFailure, and each entry has a position text that pos turns into a number, with -1 when the text does not parse. What is missing is the step that joins those positions to the list the caller sent. Left to callers, that step gets written several times, each time with its own view of a null array or a position that points nowhere.

The join belongs on Result, because it needs both the failures and the outcome. A failure list alone is not enough: an item that no failure names is fine under Success, refused under Fail, and open to doubt under SysFail. So I want one generic method, SplitBatch, that takes the submitted list in request order. Its item type is its own type parameter and not T, because what is sent need not be the same type as what the response body holds.

The result has three groups and not two. The tempting design is accepted and rejected only, but it forces a guess whenever the response is unclear, and either guess costs something. Calling a doubtful item accepted loses it silently, and calling it refused invites a resend that may create it twice. An uncertain group hands that decision to the caller, who can query the service before acting.

The outcome as it is read today cannot feed this directly. GetResultStatus starts from Fail and keeps it when there is no header or when desc or status has an unlisted value, so a real refusal and an unrecognised answer look identical. For a header with desc "queued", which is not among the listed values, the present method gives Fail. If the split relied on that alone, it would declare every item refused on the strength of a word the code does not understand.

I therefore move the reading into a private ReadStatus that returns the same ResultStatus and also reports through an out parameter whether the answer was recognised. It starts out true when a header exists, and the default branch of each switch turns it false. GetResultStatus calls it and ignores the flag, so "queued" still gives Fail there, while the split puts unnamed items in the uncertain group. Adding a new member to ResultStatus would be the other route, but it would change what existing callers receive and could upset their own switches.

Take a batch of three items, a, b and c, with a header that reads as PartFail and one failure whose position is "1". Today the caller gets PartFail and an array, and has to parse and index alone. With the new method, accepted holds a and c, and rejected holds one entry with index 1, item b and that failure. The uncertain and unplaced lists are empty.

Now change that position to "x1". pos gives -1, so the failure names nobody, and it goes into unplaced. Some item was refused but the response does not say which, so calling any of the three accepted would be a claim without evidence. All three land in uncertain. The same happens when a partial failure lists no failures at all, which is why acceptance under PartFail requires at least one named item and nothing unplaced.

The position check needs care at both ends. pos returns any integer that parses, so a text of "-2" gives -2 and not -1, and comparing against -1 would let it through. A position of "3" in a batch of three is also past the end, since the valid indexes are 0 to 2. PointsInto on ResFailure covers both by asking whether the number lies from 0 up to but not including the count. I make it a method and not a property because the class is marked serializable and probably gets mapped by a serializer, where one more public property could show up in the output.

The main assumption is that positions count from zero. The documentation on pos calls the value an index, which supports that reading, and I spell the assumption out there. It still has to be checked against the service's own description, because a one-based position would shift every refusal onto the next item in the list.

A failure that names an item always wins, whatever the overall outcome says. It is the most specific evidence in the response, so an item named under Success or SysFail still counts as refused. Several failures can name the same item, for instance one for its title and one for its price, so each rejection carries a list of failures in the order the header gives them. Keeping only the first would hide a problem that surfaces again on the next attempt.

When the header clearly reads as Fail, every item is refused, and those that no failure names get an empty failure list. The reason for the whole request then tends to sit in unplaced, and I leave it there and do not copy it onto every item, because an entry without a usable position makes no statement about any one of them. Under SysFail, which the header gives for "system_error" or for status 3 when desc is empty, unnamed items are uncertain, since an internal error says nothing reliable about how far the work got.

Reading the failures gets its own small method, GetFailures, which returns a fresh list with null entries left out. Unlike GetDataList, which hands out null for an empty list, it returns an empty list, because its purpose is to be looped over and no absence needs signalling. A null batch throws ArgumentNullException: it is a mistake by the caller and not a property of the response. An empty batch gives empty groups, with any failures in unplaced.

Tests should pin down the PartFail case with position "1", the unreadable position, the positions "-2" and "3" in a batch of three, and two failures on one item in their original order. They should also cover a missing header and the desc "queued", asserting for both that GetResultStatus still returns Fail while all items come out uncertain. Finally, a Fail header without failures should refuse every item with empty reasons, and a Success header should accept every item in the order sent.

@@ -3,7 +3,8 @@
  * T. FirstData and GetDataList read the list and return null when there is nothing in it.
  * GetResultStatus derives the outcome from the header, and GetAccessTokenExpires checks the first
  * failure it lists. ResFailure describes one failure entry, with pos turning its position text
- * into a number.
+ * into a number. SplitBatch sorts the items of a batch request into accepted, rejected and
+ * uncertain ones; BatchOutcome holds the three groups and BatchRejection one refused item.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,40 @@
         }
 
         /// <summary>
+        /// 获取失败信息列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ResFailure> GetFailures()
+        {
+            // Always a new list, empty when the header lists nothing; null entries are left out.
+            var list = new List<ResFailure>();
+            if (this.header == null || this.header.failures == null) return list;
+            foreach (var failure in this.header.failures)
+            {
+                if (failure != null) list.Add(failure);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 获取请求结果
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResultStatus GetResultStatus()
         {
+            bool known;
+            return ReadStatus(out known);
+        }
+
+        /// <summary>
+        /// 读取请求结果, known表示返回的结果是否可识别
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ResultStatus ReadStatus(out bool known)
+        {
+            // Tells a Fail sent by the service from the Fail that is only the fallback here.
+            known = this.header != null;
             // Fail is kept when there is no header or when desc or status has an unlisted value.
             var rs = ResultStatus.Fail;
             if (this.header != null)
@@ -104,6 +134,10 @@
 
                         case "system_error":
                             rs = ResultStatus.SysFail;
+                            break;
+
+                        default:
+                            known = false;
                             break;
                     }
                 }
@@ -128,6 +162,10 @@
                         case 3:
                             rs = ResultStatus.SysFail;
                             break;
+
+                        default:
+                            known = false;
+                            break;
                     }
                 }
             }
@@ -155,6 +193,69 @@
 
             return b;
         }
+
+        /// <summary>
+        /// 按请求结果拆分批量提交的数据
+        /// </summary>
+        /// <param name="sent">提交的数据, 顺序须与请求一致</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BatchOutcome<TItem> SplitBatch<TItem>(IList<TItem> sent)
+        {
+            if (sent == null) throw new ArgumentNullException(nameof(sent));
+
+            var outcome = new BatchOutcome<TItem>();
+            // Several failures may name the same item, so each index keeps a list.
+            var named = new Dictionary<int, List<ResFailure>>();
+            foreach (var failure in GetFailures())
+            {
+                if (!failure.PointsInto(sent.Count))
+                {
+                    outcome.unplaced.Add(failure);
+                    continue;
+                }
+
+                List<ResFailure> found;
+                if (!named.TryGetValue(failure.pos, out found))
+                {
+                    found = new List<ResFailure>();
+                    named.Add(failure.pos, found);
+                }
+
+                found.Add(failure);
+            }
+
+            bool known;
+            var rs = ReadStatus(out known);
+            var refuseRest = known && rs == ResultStatus.Fail;
+            // A partial failure clears the unnamed items only when every failure names an item;
+            // otherwise any of them may be the one that was refused.
+            var allNamed = named.Count > 0 && outcome.unplaced.Count == 0;
+            var acceptRest = known && (rs == ResultStatus.Success
+                                       || (rs == ResultStatus.PartFail && allNamed));
+
+            for (var i = 0; i < sent.Count; i++)
+            {
+                List<ResFailure> causes;
+                if (named.TryGetValue(i, out causes))
+                {
+                    outcome.rejected.Add(new BatchRejection<TItem>(i, sent[i], causes));
+                }
+                else if (refuseRest)
+                {
+                    outcome.rejected.Add(new BatchRejection<TItem>(i, sent[i], new List<ResFailure>()));
+                }
+                else if (acceptRest)
+                {
+                    outcome.accepted.Add(sent[i]);
+                }
+                else
+                {
+                    outcome.uncertain.Add(sent[i]);
+                }
+            }
+
+            return outcome;
+        }
     }
 
     /// <summary>
@@ -175,6 +276,81 @@
         }
     }
 
+    /// <summary>
+    /// The items of one batch request, grouped by what the response says about them.
+    /// </summary>
+    public class BatchOutcome<TItem>
+    {
+        /// <summary>
+        /// 成功的数据
+        /// </summary>
+        private readonly List<TItem> _accepted = new List<TItem>();
+
+        public List<TItem> accepted {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _accepted;
+        }
+
+        /// <summary>
+        /// 被拒绝的数据
+        /// </summary>
+        private readonly List<BatchRejection<TItem>> _rejected = new List<BatchRejection<TItem>>();
+
+        public List<BatchRejection<TItem>> rejected {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _rejected;
+        }
+
+        /// <summary>
+        /// 无法确定结果的数据
+        /// </summary>
+        private readonly List<TItem> _uncertain = new List<TItem>();
+
+        public List<TItem> uncertain {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _uncertain;
+        }
+
+        /// <summary>
+        /// 无法对应到具体数据的失败信息
+        /// </summary>
+        private readonly List<ResFailure> _unplaced = new List<ResFailure>();
+
+        public List<ResFailure> unplaced {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _unplaced;
+        }
+    }
+
+    /// <summary>
+    /// One refused item; failures is empty when the request failed without naming the item.
+    /// </summary>
+    public class BatchRejection<TItem>
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BatchRejection(int index, TItem item, List<ResFailure> failures)
+        {
+            this.index = index;
+            this.item = item;
+            this.failures = failures;
+        }
+
+        /// <summary>
+        /// 数据在请求中的序号, 从0开始
+        /// </summary>
+        public int index { get; }
+
+        /// <summary>
+        /// 提交的数据
+        /// </summary>
+        public TItem item { get; }
+
+        /// <summary>
+        /// 失败信息, 顺序与返回一致
+        /// </summary>
+        public List<ResFailure> failures { get; }
+    }
+
     [Serializable]
     public class ResFailure
     {
@@ -229,7 +405,7 @@
         /// <summary>
         /// 转int错误位置
         /// </summary>
-        /// <returns>数据失败位置index</returns>
+        /// <returns>数据失败位置index, 从0开始; 小于0表示没有可用位置</returns>
         public int pos {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
@@ -239,6 +415,17 @@
                 if (int.TryParse(this.position, out _pos)) return _pos;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 失败位置是否落在count条数据之内
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PointsInto(int count)
+        {
+            // Position text such as "-2" parses, so every negative value is ruled out, not just -1.
+            var index = this.pos;
+            return index >= 0 && index < count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
